The 12-month summary can only show one fixed view. Its buy and sell counts always come from the current calendar year, and its P/L column always covers the rolling last twelve months. In spring, the later months therefore show zero trades next to last year's profit. There is also no way to look back at a full past year.

I want to be able to ask for a specific calendar year and get counts and P/L for that year. The UI also needs a list of years that actually contain trades to offer as choices. The existing call must keep showing exactly what it shows now.

Populate12month fills twelve grid rows by calling three private helpers for each month. Each helper takes only the month number and works out its year from DateTime.Now on its own. getBuysForMonth and getSellsForMonth always use the current year. getRealizedPLForMonth moves any month after the current one back a year, which gives a rolling twelve months. The comment in getBuysForMonth spells out this split. The year decision is therefore scattered across three places, and nothing outside can influence it.

That is why no other period can be shown. Asking for last year's figures, or for a clean calendar year where all three columns agree, would need a fourth copy of the clock logic. There is no parameter to pass. The form calls Populate12month with only the grid, so whatever I add has to leave that call meaning what it means today.

My plan is to move the year decision up into Populate12month and let each helper take the year it should query. With that done, getBuysForMonth(y, m), getSellsForMonth(y, m) and getRealizedPLForMonth(y, m) just run their range query for year y and month m. The range strings are already built from y and m ("{0}-{1:00}-01" and the day-31 upper bound), so those lines do not change. Only the place y comes from moves. This keeps every helper a plain query, and it makes the rolling rule a view decision made once per refresh instead of once per cell.

I considered a boolean that would switch between "calendar" and "rolling". It cannot express "show 2023", and it leaves open what rolling means for the count columns. An optional int year with a default of 0 covers both needs. Zero keeps today's mixed view exactly: counts on the current year, and P/L on the current year except for months past the current one, which use the previous year. A positive year puts all three columns on that calendar year. Because the parameter is optional, the existing call Populate12month(dataGridView12Month) still compiles and produces the same table.

For the default case, Populate12month reads DateTime.Now.Year and DateTime.Now.Month once. It uses countYear for both count helpers, and it computes plYear per month as cy - 1 when year is 0 and m > cm. That is the same condition and the same step back that getRealizedPLForMonth applies today, so the rolling behaviour is carried over unchanged. The explanatory comment about March and November moves along with it. Today the three helpers each read the clock separately, so a refresh straddling midnight on New Year's Eve could mix years within one row. Reading the year once removes that small inconsistency without changing the normal output.

Here is an example with a refresh in March 2025 and year left at 0. Under the current code, the November row counts buys between 2025-11-01 and 2025-11-31 23:59:59, which is zero because that month has not happened yet. Its P/L comes from 2024-11. Under the new code with year 0, countYear is 2025 and plYear for m = 11 is 2024, so the row is identical. With year = 2024, the same November row counts buys and sells from 2024-11 and also takes P/L from 2024-11, so the three columns finally describe the same month. The March row with year 0 uses 2025 for everything, both before and after the change.

One edge case needs a guard. Every unsold row carries the sell-date marker 1980-01-01. If someone asks for year 1980, the January sells query covers "1980-01-01" to "1980-01-31 23:59:59". Every unsold row would then be counted as a January sale, and it would also be included in the January P/L sum (sellprice and sellshares are zero, so it would add nothing). The count, though, would be plainly wrong. So Populate12month throws ArgumentOutOfRangeException for any non-zero year at or below 1980.

The check runs before mo12.Rows.Clear(), so a rejected call leaves the grid untouched. Negative values fall under the same check, because "year != 0 && year <= 1980" covers them. That leaves 0 as the only way to get the current view. The sell helper's summary claims unsold rows never land in a month of the current year. That sentence would become too narrow once any year can be requested, so I am rewording it to cover any year after 1980 and to point at the guard.

A year selector is of little use unless the caller knows which years hold data, so I am adding a public YearsWithTrades method. It returns a List<int>, newest first, built from the first four characters of buydate and selldate. Sell dates that are not strictly after "1980-01-01" are excluded, which drops the marker itself. UNION removes duplicates, so a year with both buys and sells appears once. The dates are written as "yyyy-MM-dd HH:mm:ss" text by DBInsertBuy and DBUpdateSell, so substr(...,1,4) yields the year string and int.TryParse turns it into a number. Anything that fails to parse is skipped rather than throwing. The method follows the file's existing pattern: open through connect(), run a command, Reset, Dispose, and close the connection. It needs System.Collections.Generic, which becomes a new using at the top.

For example, suppose a table holds a 2024 buy sold in 2025 and an unsold 2025 buy. The query gives "2025" from the buy union the sell, and "2024" from the first buy. The result is [2025, 2024]. The unsold row's "1980-01-01" is filtered out by the WHERE clause. An empty trans table returns an empty list.

There are no other callers of the three helpers beyond Populate12month. They are private, and their only calls sit in that loop, so changing their signatures affects nothing else. DBInsertBuy, DBUpdateSell, DBLookupSym and the grid refresh do not touch the monthly figures, so they stay as they are. The stored data is not changed in any way; the new method only reads.

A test should pin down several things. First, Populate12month with no year produces the same twelve rows as before for a fixed clock, including the P/L year step for months after the current one. Second, with an explicit year, all three columns query that year, for instance a November 2024 sale showing up in row 10 for year 2024 and not for year 2025. Third, year 1980 throws and leaves a pre-filled grid intact. Fourth, YearsWithTrades returns distinct years in descending order, never includes 1980 for unsold rows, and returns an empty list on an empty table.

The month labels stay as "Jan" through "Dec" in both modes. The caller probably wants to show the chosen year in a heading next to the grid, and that belongs in the form. The grid layout and its column indices stay the same, so the MONTH12_COL constants and the four-column requirement are unaffected.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SQLite;
+using System.Collections.Generic;
 
 
 namespace Cyvanor
@@ -68,32 +69,44 @@
         }
         /// <summary>
         /// Month m goes to grid row m-1. Each cell runs its own query on its own connection, so one
-        /// refresh opens 36 connections.
-        /// </summary>
-        public void Populate12month(DataGridView mo12)
-        {
+        /// refresh opens 36 connections. With year left at 0 the buy and sell counts use the current
+        /// calendar year and the P/L column covers the rolling twelve months. A year after 1980 puts
+        /// all three columns on that calendar year; 1980 and earlier would collide with the empty
+        /// date marker, so they are refused before the grid is touched.
+        /// </summary>
+        public void Populate12month(DataGridView mo12, int year = 0)
+        {
+            if (year != 0 && year <= 1980)
+                throw new ArgumentOutOfRangeException("year", year, "Year must be after 1980, or 0 for the current view.");
             mo12.Rows.Clear();
             mo12.Rows.Add(12);
             // Index 0 is blank so that monthNames[m] maps month numbers 1..12 directly.
             string[] monthNames = { "", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            int cy = DateTime.Now.Year;
+            int cm = DateTime.Now.Month;
+            int countYear = (year == 0) ? cy : year;
             for (int m = 1; m <= 12; m++)
             {
+                // Without a chosen year, months after the current one take their P/L from last
+                // year, which gives a rolling twelve months: in March, m = 11 queries last November.
+                int plYear = countYear;
+                if (year == 0 && m > cm)
+                    plYear = cy - 1;
                 mo12[MONTH12_COL_MONTH, m - 1].Value = monthNames[m];
-                string sBuy = getBuysForMonth(m);
+                string sBuy = getBuysForMonth(countYear, m);
                 mo12[MONTH12_COL_BUYS, m - 1].Value = sBuy;
 
-                string sSell = getSellsForMonth(m);
+                string sSell = getSellsForMonth(countYear, m);
                 mo12[MONTH12_COL_SELLS, m - 1].Value = sSell;
 
-                string pl = getRealizedPLForMonth(m);
+                string pl = getRealizedPLForMonth(plYear, m);
                 mo12[MONTH12_COL_PL, m-1].Value = pl;
             }
         }
-        private string getBuysForMonth( int m)
-        {
-            // Counts always use the current calendar year, while getRealizedPLForMonth moves later
-            // months back a year.
-            int y = DateTime.Now.Year;
+        private string getBuysForMonth(int y, int m)
+        {
+            // Counts buys in month m of year y. Populate12month chooses y, so the counts and the
+            // P/L column can share a year or differ by one in the rolling view.
             SQLiteConnection con = connect();
             SQLiteCommand command = new SQLiteCommand(con);
             string day1 = string.Format("{0}-{1:00}-01", y, m);
@@ -117,11 +130,10 @@
 
         /// <summary>
         /// Works like getBuysForMonth but matches on selldate. Unsold rows keep 1980-01-01, so they
-        /// never land in a month of the current year.
-        /// </summary>
-        private string getSellsForMonth(int m)
-        {
-            int y = DateTime.Now.Year;
+        /// never land in a month of any year after 1980, which is why Populate12month refuses 1980.
+        /// </summary>
+        private string getSellsForMonth(int y, int m)
+        {
             SQLiteConnection con = connect();
             SQLiteCommand command = new SQLiteCommand(con);
             string day1 = string.Format("{0}-{1:00}-01", y, m);
@@ -138,14 +150,12 @@
             return n;
         }
 
-        private string getRealizedPLForMonth(int m)
-        {
-            int y = DateTime.Now.Year;
-            int cm = DateTime.Now.Month;
-            // Months after the current one are taken from last year, which gives a rolling twelve
-            // months: in March, m = 11 queries last November.
-            if (m > cm)
-                y = y - 1;
+        /// <summary>
+        /// Sums the realized P/L of sells in month m of year y. Populate12month chooses y, including
+        /// the step back a year for the rolling view.
+        /// </summary>
+        private string getRealizedPLForMonth(int y, int m)
+        {
             SQLiteConnection con = connect();
             SQLiteCommand command = new SQLiteCommand(con);
             string day1 = string.Format("{0}-{1:00}-01", y, m);
@@ -174,6 +184,34 @@
             // The total is formatted by U.DollarComma for display, and a month with no sells shows
             // the formatted 0.
             return U.DollarComma(pl);
+        }
+
+        /// <summary>
+        /// Lists the calendar years that hold a buy or a real sale, newest first, so the caller can
+        /// offer them as choices for Populate12month. The 1980-01-01 sell marker is skipped, and an
+        /// empty table gives an empty list.
+        /// </summary>
+        public List<int> YearsWithTrades()
+        {
+            List<int> years = new List<int>();
+            SQLiteConnection con = connect();
+            SQLiteCommand command = new SQLiteCommand(con);
+            command.CommandText =
+                "SELECT substr(buydate,1,4) AS yr FROM trans WHERE buydate > \"1980-01-01\" " +
+                "UNION SELECT substr(selldate,1,4) FROM trans WHERE selldate > \"1980-01-01\" " +
+                "ORDER BY yr DESC";
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                int yr;
+                if (int.TryParse(reader["yr"].ToString(), out yr))
+                    years.Add(yr);
+            }
+            command.Reset();
+            command.Dispose();
+            con.Close();
+            con.Dispose();
+            return years;
         }
         /// <summary>
         /// Each call opens a new connection to trans.sq3 in the data folder, and the caller has to
